Loading a van and settling its returns lose track of which batch the goods came from. When a loaded line is drawn from several batches, the van receives the whole quantity under the first batch's code and expiry. Returns reach the main warehouse under the dispatch line's code with no expiry at all, whichever batches left the van. Stock moved either way should arrive split by the batches actually drawn, each with its own code, quantity and known expiry, and with totals unchanged. Van balances will then list those batches separately. Without this, first-expiry picking and batch tracing go wrong.

The weakness sits at the point where issued stock turns into a receipt. On loading, the issues for a line may span several batches, but the code then picks one batch code, from the first issued entry that has one, and one expiry, from the first issued entry that has one. It builds a single receipt for the whole `LoadedQuantity` under that pair. The comment there admits it: 10 units drawn 6 from batch A and 4 from batch B are received as 10 under A.

Returns are looser still. The receipt into the main warehouse uses `line.BatchCode` and passes null where the expiry goes, whatever batches the van issue drew from. So a batch that leaves with a known expiry comes back without one, and possibly under another batch's name.

Take a concrete run: batch A holds 6 units expiring on 3 March, batch B holds 20 expiring on 5 March, and a line without a code of its own loads 10. Assuming allocation takes the earliest expiry first, the issues are 6 from A and 4 from B. Today the van gets one receipt of 10 under A with 3 March, and the line's code becomes A. The source has lost 4 units of B that exist nowhere else in the ledger, and the van claims 4 units of A that were never made.

Now suppose 6 units are delivered and 4 come back. Today the van holds only A, so the return is issued from A and received in the main warehouse as 4 under A with no expiry. With receipts split by batch, the van holds 6 of A and 4 of B, the deliveries use up A, and the return is issued from B and received as 4 under B. It carries 5 March, provided the issue entry carries the expiry, which the loading code already relies on when it reads `ExpiryDate` from issued entries.

What I want is one receipt per batch drawn. The code and expiry are easy, since both are already read from issued entries here. The quantity per batch is the harder part: nothing around these lines reads a quantity from a ledger entry, and I don't want to guess its member name or its sign convention for issues. `BakeryFefoRules.BatchBalances`, however, already gives `ProductId`, `BatchCode` and `Quantity` per batch, and `VanBalances` uses exactly those three.

So I measure the draw as the fall in each batch's balance. Before allocating, I take the balances of the line's product in the warehouse being drawn from; once the issues are in `working`, I take them again and subtract. In the example, A goes from 6 to 0 and B from 20 to 16, giving 6 and 4. If the balance function omits a batch that has reached zero, the second reading finds nothing for it and sums to 0, so the answer is the same.

An alternative is to take balances over the issued entries alone and flip the sign. That is shorter, but it fails if negative balances are filtered out, which a stock function may well do. The before-and-after reading doesn't depend on that. It costs two balance passes per line, which I accept because a dispatch run probably has few lines and correctness matters more here.

Some issued stock may have no batch code. Today an entirely uncoded load falls back to the line's own code, and I keep that rule for the uncoded portion in both directions. A lookup suits this better than a dictionary because it accepts a null key and returns an empty sequence for a missing one. Blank codes are treated as null on both sides, in line with the existing `IsNullOrWhiteSpace` test. One trade-off remains on returns: uncoded goods still take the line's code, even when loading filled that code in.

The received total must always equal the line's quantity. If the balances can't account for part of the draw, for instance because they treat a code differently from the entries, dropping that part would make stock disappear. I therefore keep a running outstanding amount, cap each batch at it, and receive any remainder under the first issued code, or the line's code when no issue has one. For loading, that is the present rule applied only to the unexplained portion. For returns it is closer to the truth than the line's code.

Both movements need the same logic, so it belongs in one private helper that takes the issued entries, the two balance readings, the destination warehouse and the movement name. The allocation calls stay where they are in each method. Folding allocation into the helper as well would rewrite far more of both loops for no change in behaviour.

Loading still fills in `line.BatchCode` only when the line has none, from the first coded issue, so that value stays as it is. Its comment has to change, though, because return receipts no longer take their batch from it except for uncoded stock. Loading also keeps adding its receipts to `working`, while returns keep theirs out, since later return lines only allocate from the van.

A caller will notice two things. A line drawn from several batches now yields several receipts instead of one, and return receipts can carry an expiry. The dashboard and the pipeline both read `VanBalances`, whose signature and record stay unchanged; they get one line per real batch rather than one merged line. The per-product sum is the same, but anything that assumes a single line per product still has to be checked.

Stock already on a van when this takes effect keeps whatever batch it was merged into, because the ledger entries for that earlier load stand. Its return goes back under the merged code, now with that batch's expiry where the issue has one. I see no sound way to recover the true split afterwards, so I leave it.

Tests should pin down the 6 and 4 load with both expiries and a total of 10, then the delivery of 6 and return of 4 arriving under B with 5 March. A single-batch load should still give one receipt for the full quantity. I would add a load of wholly uncoded stock received under the line's code, and two lines for the same product, where the second line's receipts reflect only its own draw rather than the first line's.

@@ -3,7 +3,8 @@
  * building stock ledger entries, without changing the caller's ledger. Each operation copies the
  * ledger into a working list and asks BakeryFefoRules.AllocateIssues to draw each line's quantity
  * from stock. It appends the resulting issues so the next line sees the reduced balances. Loading
- * and return settlement pair each issue with a receipt at the destination warehouse, while
+ * and return settlement receive the drawn stock at the destination warehouse batch by batch, so
+ * each batch keeps its own code, quantity and expiry, while
  * delivery only issues. SettleVanRun runs deliveries and then returns over one working ledger, and
  * VanBalances reads per-batch van quantities.
  */
@@ -43,6 +44,9 @@
         // Lines with a zero or negative loaded quantity produce no entries.
         foreach (var line in run.Lines.Where(l => l.LoadedQuantity > 0m))
         {
+            // Read before this line's issues join the working list, so that the fall in each
+            // batch's balance shows how much the line drew from it.
+            var before = BatchQuantities(working, line.ProductId, sourceWarehouseId, occurredAt);
             var issue = BakeryFefoRules.AllocateIssues(
                 working,
                 run.TenantId,
@@ -68,29 +72,24 @@
                 working.Add(entry);
             }
 
-            // The van receipt takes the batch code of the first issued entry that has one, or the
-            // line's own code if none does, and expiry comes the same way. For example, 10 units
-            // drawn 6 from batch A and 4 from batch B are received as 10 under A.
-            var batchCode = issue.Value.FirstOrDefault(e => !string.IsNullOrWhiteSpace(e.BatchCode))?.BatchCode ?? line.BatchCode;
-            var expiry = issue.Value.FirstOrDefault(e => e.ExpiryDate is not null)?.ExpiryDate;
-            var receipt = BakeryFefoRules.Receipt(
-                run.TenantId,
-                run.CompanyId,
-                run.BranchId,
-                line.ProductId,
+            // The van gets one receipt per batch drawn. For example, 10 units drawn 6 from batch A
+            // and 4 from batch B are received as 6 under A and 4 under B.
+            var receipts = ReceiveDrawnBatches(
+                run,
+                line.ProductId,
+                line.BatchCode,
+                line.LoadedQuantity,
+                issue.Value,
+                before,
+                BatchQuantities(working, line.ProductId, sourceWarehouseId, occurredAt),
                 vanWarehouseId,
-                line.LoadedQuantity,
-                batchCode,
-                occurredAt,
-                expiry,
                 "VanLoad",
-                run.Id,
-                occurredAt);
-            entries.Add(receipt);
-            working.Add(receipt);
-            // The code is only written when the line had none, and SettleReturnsToMain later uses
-            // it for the return receipt.
-            line.BatchCode ??= batchCode;
+                occurredAt);
+            entries.AddRange(receipts);
+            working.AddRange(receipts);
+            // The first issued code is only written when the line had none. SettleReturnsToMain
+            // falls back to it for returned stock that has no batch code of its own.
+            line.BatchCode ??= issue.Value.FirstOrDefault(e => !string.IsNullOrWhiteSpace(e.BatchCode))?.BatchCode;
         }
 
         return Result.Ok<IReadOnlyList<StockLedgerEntry>>(entries);
@@ -148,6 +147,8 @@
 
         foreach (var line in run.Lines.Where(l => l.ReturnedQuantity > 0m))
         {
+            // As in loading, read before the issues so that the draw per batch can be measured.
+            var before = BatchQuantities(working, line.ProductId, vanWarehouseId, occurredAt);
             var issue = BakeryFefoRules.AllocateIssues(
                 working,
                 run.TenantId,
@@ -171,25 +172,21 @@
                 working.Add(entry);
             }
 
-            // Returns are received under the line's batch code with no expiry, whatever batches
-            // the van issue actually drew from.
-            var batchCode = line.BatchCode;
-            var receipt = BakeryFefoRules.Receipt(
-                run.TenantId,
-                run.CompanyId,
-                run.BranchId,
-                line.ProductId,
+            // Returns go back under the batches the van issue drew from, with their expiry.
+            var receipts = ReceiveDrawnBatches(
+                run,
+                line.ProductId,
+                line.BatchCode,
+                line.ReturnedQuantity,
+                issue.Value,
+                before,
+                BatchQuantities(working, line.ProductId, vanWarehouseId, occurredAt),
                 mainWarehouseId,
-                line.ReturnedQuantity,
-                batchCode,
-                occurredAt,
-                null,
                 "VanReturn",
-                run.Id,
-                occurredAt);
-            // Unlike loading, the receipt stays out of the working list, because later lines here
+                occurredAt);
+            // Unlike loading, the receipts stay out of the working list, because later lines here
             // only allocate from the van warehouse.
-            entries.Add(receipt);
+            entries.AddRange(receipts);
         }
 
         return Result.Ok<IReadOnlyList<StockLedgerEntry>>(entries);
@@ -232,6 +229,79 @@
         BakeryFefoRules.BatchBalances(ledger, asOn, vanWarehouseId, null)
             .Select(b => new VanStockLine(b.ProductId, b.BatchCode, b.Quantity))
             .ToArray();
+
+    /// <summary>
+    /// Builds the destination receipts for one line's issues, one per batch in issue order. The
+    /// quantity of a batch is the fall in its balance between before and after.
+    /// </summary>
+    private static IReadOnlyList<StockLedgerEntry> ReceiveDrawnBatches(
+        BakeryDispatchRun run,
+        Guid productId,
+        string? lineBatchCode,
+        decimal quantity,
+        IReadOnlyList<StockLedgerEntry> issued,
+        ILookup<string?, decimal> before,
+        ILookup<string?, decimal> after,
+        Guid toWarehouseId,
+        string movement,
+        DateTimeOffset occurredAt)
+    {
+        var receipts = new List<StockLedgerEntry>();
+        var outstanding = quantity;
+        var issuedCodes = issued.Select(e => BatchKey(e.BatchCode)).Distinct().ToList();
+
+        foreach (var code in issuedCodes)
+        {
+            var drawn = Math.Min(before[code].Sum() - after[code].Sum(), outstanding);
+            if (drawn > 0m)
+            {
+                Receive(code, drawn);
+            }
+        }
+
+        // Whatever the balances cannot attribute to a batch is received under the first issued
+        // code, so the received total always equals the line's quantity.
+        if (outstanding > 0m)
+        {
+            Receive(issuedCodes.FirstOrDefault(c => c is not null), outstanding);
+        }
+
+        return receipts;
+
+        // Stock issued without a batch code is received under the line's own code.
+        void Receive(string? code, decimal received)
+        {
+            var expiry = issued.FirstOrDefault(e => BatchKey(e.BatchCode) == code && e.ExpiryDate is not null)?.ExpiryDate;
+            receipts.Add(BakeryFefoRules.Receipt(
+                run.TenantId,
+                run.CompanyId,
+                run.BranchId,
+                productId,
+                toWarehouseId,
+                received,
+                code ?? lineBatchCode,
+                occurredAt,
+                expiry,
+                movement,
+                run.Id,
+                occurredAt));
+            outstanding -= received;
+        }
+    }
+
+    /// <summary>One product's batch quantities in a warehouse, keyed by batch code or null.</summary>
+    private static ILookup<string?, decimal> BatchQuantities(
+        IReadOnlyList<StockLedgerEntry> ledger,
+        Guid productId,
+        Guid warehouseId,
+        DateTimeOffset asOn) =>
+        BakeryFefoRules.BatchBalances(ledger, asOn, warehouseId, null)
+            .Where(b => b.ProductId == productId)
+            .ToLookup(b => BatchKey(b.BatchCode), b => b.Quantity);
+
+    // Blank codes count as no code, on ledger entries and balances alike.
+    private static string? BatchKey(string? batchCode) =>
+        string.IsNullOrWhiteSpace(batchCode) ? null : batchCode;
 }
 
 /// <summary>
